A type 1 shading hands back its domain and matrix only as raw entries. Both are optional, so anyone who wants to know where the shading falls has to supply the standard values (the unit square and the identity matrix) and do the matrix arithmetic themselves. Let callers ask the shading for its effective domain and matrix, for where a given domain point lands, and for the rectangle its domain covers in target space. An entry with the wrong number of values should raise a clear error there, not yield a guess. Existing properties and validation reports must stay as they are.

The class exposes the geometry of a type 1 shading as two lists, EntryDomain and EntryMatrix, and says nothing about what those lists mean together. Validate treats both as optional: its comment says that an absent domain passes, and the matrix follows the same rule with six numbers expected. So a perfectly valid shading can leave a caller with nothing to read, even though the PDF format gives both entries a defined value in that case.

Those values are 0, 1, 0, 1 for the domain and the identity, 1, 0, 0, 1, 0, 0, for the matrix. Every caller that wants to place the shading needs them, needs the order xmin, xmax, ymin, ymax, and needs to know how six matrix numbers apply to a point. That is knowledge about this dictionary type, so this class is the natural home for it.

The obvious shortcut is to make EntryDomain and EntryMatrix return the defaults when the entry is absent. I reject that. The Entry properties report what is in the dictionary, and a caller may rely on telling an absent entry from one that spells out the default. Validate itself skips the count check for an absent list. Separate members, GetDomainOrDefault and GetMatrixOrDefault, keep the two questions apart.

Both return a fresh double array, not the live list. The live list is backed by the element, so writing to it probably reaches the document, while a default has no entry behind it to write to. Returning a live list in one case and a detached one in the other would be a trap. With a copy each time, changing the result never touches the shading, nor the shared default arrays.

An entry of the wrong length needs a decision. Validate reports it through ReportIncorrectNumberOfEntries and carries on, which suits a validator. A method that must return four usable numbers has no such channel. Falling back to the default would hide a broken file behind a plausible answer, and padding would invent coordinates. I throw InvalidOperationException with the expected and actual counts, and leave validation as the way to survey a file without exceptions.

Take a domain holding only 0, 1, 0. Today Validate reports 4 and 3, and it still does so. The new GetDomainOrDefault throws with the text "Expected 4 numbers but found 3." A caller who wants the raw three values can go on reading EntryDomain, because I do not touch that property.

The expected lengths currently sit in Validate as the bare numbers 4 and 6. The new members need the same rule, and I would rather not state it twice. The default arrays already have exactly those lengths, so Validate compares against DefaultDomain.Length and DefaultMatrix.Length, and the copying helper compares against the length of whichever default it is given. The figures passed to the report remain 4 and 6, so its content does not move.

For the mapping, the usual PDF convention applies: with matrix a, b, c, d, e, f the point x, y goes to a·x + c·y + e and b·x + d·y + f. MapDomainPoint does this for one point and returns a pair. It does not clamp to the domain or refuse points outside it, because the transform is defined everywhere and a caller may well want to look just past an edge. Checking whether a point is inside is easy with the effective domain in hand.

GetTargetBounds answers the question that comes up most when laying out a page: which upright rectangle does the domain occupy once the matrix is applied? It maps all four corners and keeps the smallest and largest coordinates, returning left, bottom, right, top. Mapping only two opposite corners is tempting and works for plain scaling, but it fails under rotation. With the matrix 1, 1, -1, 1, 0, 0 and the unit square, the two corners 0, 0 and 1, 1 land on 0, 0 and 0, 2, which suggests a width of zero. The other two land on 1, 1 and -1, 1, and the true bounds are -1, 0, 1, 2.

A fuller example is the domain 0, 200, 0, 100 with the matrix 0, 1, -1, 0, 300, 50, a quarter turn plus a shift. Today the caller receives those ten numbers and works out the rest. With the new method the corners go to 300, 50 and 300, 250 and 200, 50 and 200, 250, so the answer is 200, 50, 300, 250. When both entries are absent, the answer is 0, 0, 1, 1, where at present there is nothing to compute from.

Taking minima and maxima over all corners also settles two odd cases. A domain written with its bounds reversed still gives an ordered rectangle, and a matrix that flattens the plane onto a horizontal or vertical line gives one of zero height or width, without a division that could fail. GetDomainOrDefault leaves a reversed pair as written, since silently reordering the entry would misstate what the file says. Making Validate complain about reversed bounds would change what existing documents report, so I leave that alone.

The bounds describe the domain and matrix only. A shading dictionary can also carry a bounding box that clips the painting, and that is probably handled by the base class. Folding it in here would mix two different facts and lean on a member whose exact behaviour I would have to check first, so the doc comment says outright that no such clipping is applied. I return plain arrays instead of a rectangle type for a similar reason: the numbers here are already double lists, and nothing else is needed.

I read the entries through the existing properties, so the lazy caches and ClearCache keep working without a cache of my own. The results are computed on each call, and the work is a handful of multiplications. One point still to check is that both getters give null for a missing entry, which the comment in Validate strongly suggests. How an item that is not a number reads outside validation is settled by the list wrapper, and I do not override it. The header comment gains a sentence on the new members, since it summarises what the class does.

Tests should pin the defaults with both entries absent, the quarter turn above, and the 1, 1, -1, 1 matrix that catches a two-corner shortcut. They should also check that altering a returned default array does not affect the next call, that three domain numbers throw from GetDomainOrDefault and GetTargetBounds while EntryDomain still returns them, and that Validate still reports 4 and 3 for that domain and 6 with the actual count for a short matrix.

@@ -3,7 +3,9 @@
  * and the function entry is an array of FunctionElement. Each is cached in a field that its getter
  * fills on first use and ClearCache resets. Validate checks the type value, the lengths of the two
  * number arrays and each function, setting a cached wrapper's ValidationContext while that
- * wrapper's items are read.
+ * wrapper's items are read. GetDomainOrDefault and GetMatrixOrDefault supply the standard values
+ * for absent entries, and MapDomainPoint and GetTargetBounds use them to place the shading in its
+ * target space.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         protected AtomicArrayElement<double> mEntryMatrix;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ArrayElement<FunctionElement> mEntryFunction;
+
+        /// <summary>
+        /// Values that apply when the optional domain or matrix is absent: the unit square and the
+        /// identity matrix. Their lengths are also the lengths that a present entry must have.
+        /// </summary>
+        private static readonly double[] DefaultDomain = { 0, 1, 0, 1 };
+        private static readonly double[] DefaultMatrix = { 1, 0, 0, 1, 0, 0 };
 
         public Type1ShadingElement()
         {
@@ -112,8 +121,8 @@
                     int count = domain.Count;
                     // An absent domain passes; a present one must hold four numbers, so three
                     // gives a report of 4 and 3, and every item is still read.
-                    if (count != 4)
-                        validation.ReportIncorrectNumberOfEntries(4, count);
+                    if (count != DefaultDomain.Length)
+                        validation.ReportIncorrectNumberOfEntries(DefaultDomain.Length, count);
                     try
                     {
                         // The cached wrapper gets the context so each item read can report, and
@@ -134,8 +143,8 @@
                 {
                     int count = matrix.Count;
                     // Same rule as the domain, but with six numbers expected.
-                    if (count != 6)
-                        validation.ReportIncorrectNumberOfEntries(6, count);
+                    if (count != DefaultMatrix.Length)
+                        validation.ReportIncorrectNumberOfEntries(DefaultMatrix.Length, count);
                     try
                     {
                         mEntryMatrix.ValidationContext = ValidationContext;
@@ -204,6 +213,16 @@
             set { mEntryDomain = SetAtomicArrayElement<double>(am.bkh(-420795434), AtomicTypes.Numbers, mEntryDomain, value); }
         }
 
+        /// <summary>
+        /// Returns the domain in effect as a new array of xmin, xmax, ymin, ymax. An absent entry
+        /// gives 0, 1, 0, 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry does not hold four numbers.</exception>
+        public double[] GetDomainOrDefault()
+        {
+            return CopyOrDefault(EntryDomain, DefaultDomain);
+        }
+
         public IList<double> EntryMatrix
         {
             get
@@ -214,6 +233,26 @@
             }
             // Passes the current cached wrapper, which is null when the getter has not yet run.
             set { mEntryMatrix = SetAtomicArrayElement<double>(am.bkh(-420760978), AtomicTypes.Numbers, mEntryMatrix, value); }
+        }
+
+        /// <summary>
+        /// Returns the matrix in effect as a new array of six numbers. An absent entry gives the
+        /// identity matrix.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry does not hold six numbers.</exception>
+        public double[] GetMatrixOrDefault()
+        {
+            return CopyOrDefault(EntryMatrix, DefaultMatrix);
+        }
+
+        /// <summary>
+        /// Maps a point of the domain to the shading's target space and returns its x and y there.
+        /// The point is not required to lie inside the domain.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix does not hold six numbers.</exception>
+        public double[] MapDomainPoint(double x, double y)
+        {
+            return MapPoint(GetMatrixOrDefault(), x, y);
         }
 
         public ArrayElement<FunctionElement> EntryFunction
@@ -230,6 +269,56 @@
             set { mEntryFunction = SetArrayElement<FunctionElement>(am.bkh(-420786761), false, true, false, ElementFactories.AutodetectFactory, value); }
         }
 
+        /// <summary>
+        /// Returns the left, bottom, right and top of the upright rectangle that encloses the
+        /// domain in the shading's target space. No clipping to a bounding box is applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The domain or matrix has the wrong length.</exception>
+        public double[] GetTargetBounds()
+        {
+            double[] domain = GetDomainOrDefault();
+            double[] matrix = GetMatrixOrDefault();
+            double[] bounds =
+            {
+                double.PositiveInfinity, double.PositiveInfinity,
+                double.NegativeInfinity, double.NegativeInfinity
+            };
+            // All four corners count, because a rotating or skewing matrix can put any of them
+            // outermost.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                double[] point = MapPoint(matrix, domain[corner & 1], domain[2 + (corner >> 1)]);
+                bounds[0] = Math.Min(bounds[0], point[0]);
+                bounds[1] = Math.Min(bounds[1], point[1]);
+                bounds[2] = Math.Max(bounds[2], point[0]);
+                bounds[3] = Math.Max(bounds[3], point[1]);
+            }
+            return bounds;
+        }
+
+        private static double[] MapPoint(double[] matrix, double x, double y)
+        {
+            return new double[]
+            {
+                matrix[0] * x + matrix[2] * y + matrix[4],
+                matrix[1] * x + matrix[3] * y + matrix[5]
+            };
+        }
+
+        private static double[] CopyOrDefault(IList<double> numbers, double[] defaults)
+        {
+            // Always a fresh array, so callers can change neither the entry nor the defaults.
+            double[] result = (double[])defaults.Clone();
+            if (numbers == null)
+                return result;
+            int count = numbers.Count;
+            if (count != result.Length)
+                throw new InvalidOperationException("Expected " + result.Length + " numbers but found " + count + ".");
+            for (int index = 0; index < count; index++)
+                result[index] = numbers[index];
+            return result;
+        }
+
         public override void ClearCache()
         {
             // All three caches are cleared after the base cache, so later reads rebuild them.
